The drop-down only catches up with its data at certain moments. If options are added or removed, or ItemsSource is replaced, while the menu is open, the options area keeps the height it got on opening, leaving blank space or too few rows. If SelectedItem is set from a binding or from code, the options' IsSelected flags still mark the last tapped option. An open menu should resize as its options change, and IsSelected should match SelectedItem however it was set. When nothing is selected, flags already set on incoming options should stay untouched.

The control holds two pieces of derived state, and both are computed only at particular moments. The first is OptionsGridHeight, which OnIsOpenChangedAsync works out from ItemsSource when IsOpen becomes true. The second is the IsSelected flag on each option, which the loop in ItemTapped writes after storing the tapped option in SelectedItem. Anything that changes the inputs at another time leaves the derived state stale.

The cause is visible in the property declarations. ItemsSourceProperty is created with a type, a null default and BindingMode.OneWay, and it has no propertyChanged callback. SelectedItemProperty is TwoWay, so a bound source can push a value into it, yet it has no callback either. The control therefore never reacts when a binding or plain code assigns one of them.

The height shows the problem clearly. The sizing branch caps the area at five rows of 55 units, so 3 items give 165 and 8 items give 275. Suppose the menu opens on an ObservableCollection with 3 options and a search then brings it to 8. Today OptionsGridHeight stays at 165 until the menu is closed and reopened. With the change it becomes 275 as the collection reports its additions, and it returns to 165 if the collection shrinks to 3 again.

The selection has the same weakness. Take two options, a and b, where the user taps a, so a.IsSelected is true and b.IsSelected is false. If the view model then sets its bound property to b, SelectedItem becomes b, but today the flags still say that a is chosen. With the change the callback on SelectedItemProperty recomputes them, so a.IsSelected becomes false and b.IsSelected becomes true. That matters because the option templates probably draw their highlight from IsSelected.

I hook both properties through propertyChanged rather than through their CLR setters. A binding writes through the bindable property system and bypasses the setter, so logic placed there would miss exactly the case that fails today. The callbacks follow the same static pattern as the IsOpen callback: they check the type of the bindable and then call an instance method.

Replacing ItemsSource is only half of the height problem, because many sources are mutated in place. For those I listen to INotifyCollectionChanged, which needs the System.Collections.Specialized import. ObserveItems drops the previous subscription, then takes the current source if the menu is open and the source supports the interface. Because it always detaches first, calling it after every change of IsOpen or ItemsSource cannot leave two handlers attached or keep listening to a replaced collection.

I considered subscribing for the whole life of the control, but an event subscription lets the source hold a reference to the control. Option lists can easily outlive a page, so a permanent subscription could keep discarded controls in memory. Listening only while IsOpen is true avoids that for a closed menu. A control that is discarded while still open stays subscribed until IsOpen becomes false or its source is replaced, and I accept that limit for now.

A closed menu misses collection notifications, so opening has to catch up. OnIsOpenChangedAsync calls ObserveItems first and then RefreshOptions, which computes the height and reapplies the flags from the current contents. All of this happens before the first await, so the subscription and the height are in place before either scroll starts. The two scrolls still run together through Task.WhenAll.

RefreshOptions takes over the sizing branch that is in OnIsOpenChangedAsync today, and the rule itself is unchanged. The only difference in that branch is that it tests ItemsSource directly instead of going through a local variable. Sources without a count still get GridLength.Star, and replacing the source with null while the menu is open also ends there, just as opening on a null source does. The height is touched only when IsOpen is true, so assigning options to a closed menu does not expand it.

The flags need more care than the height. If SelectedItem is null when a source arrives, clearing every IsSelected would wipe marks that the owner of the options may have set on purpose, so RefreshOptions skips them in that case. When SelectedItem itself changes to null, the meaning is different: the choice has been removed, so the callback clears the flags. When SelectedItem is set but is absent from a new source, no option in that source stays marked, which is consistent with SelectedItem being the authority.

ItemTapped still needs its own call to UpdateSelectionMarks. Tapping the option that is already selected does not change SelectedItem, so no callback runs, whereas today's loop does recompute the flags on such a tap. Keeping the call preserves that. On a tap that does change the selection, the flags are written twice with the same values, which is a small price for not having to distinguish the two cases. The comparison stays by reference.

The helper also has to tolerate a null ItemsSource, because SelectedItem can now be assigned before any options exist. It falls back to an empty sequence there, and the options are marked once they arrive. One cost remains for a lazy query: it is enumerated for the flags when it is assigned or opened with a selection in place, and if it creates new objects on each pass, the flags land on objects that nobody displays. Today's loop has that same weakness on a tap, so I do not try to solve it here.

I leave scrolling alone when the contents change. Scrolling to the selected option on every collection notification would pull the list away from a user who is reading it, and new children may not be laid out yet at that point. It still has to be checked on an Android device that the resized area is laid out without further help.

Tests should pin down the height going from 165 to 275 when an open menu grows from 3 to 8 options, and its staying unchanged when the same growth happens while the menu is closed. They should also check that a replaced collection no longer affects the control. For the selection, they should cover SelectedItem set from code, SelectedItem set before ItemsSource, SelectedItem reset to null, and a source whose own flags survive because nothing is selected. A repeated tap on the current option should leave only that option marked.

@@ -4,12 +4,14 @@
  * menu so the current choice is visible. Item taps reach the control through a
  * DropDownTemplateSelector whose Tapped delegate points at ItemTapped, set both by the default
  * value creator and whenever a new selector is assigned. ItemTapped stores SelectedItem, syncs
- * IsSelected across ItemsSource, then closes the menu. OptionsGridHeight is plain state with
- * change notification rather than a bindable property.
+ * IsSelected across ItemsSource, then closes the menu. IsSelected is also synced when SelectedItem
+ * or ItemsSource changes from outside, and an open menu is resized when its options change.
+ * OptionsGridHeight is plain state with change notification rather than a bindable property.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Threading.Tasks;
 using ChartBuilder.XForms.Views;
@@ -23,7 +25,8 @@
     public partial class DropDown : Grid
     {
         public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create(
-            "ItemsSource", typeof(IEnumerable<ISelectableOption>), typeof(DropDown), null, BindingMode.OneWay);
+            "ItemsSource", typeof(IEnumerable<ISelectableOption>), typeof(DropDown), null, BindingMode.OneWay,
+            propertyChanged: OnItemsSourceChanged);
 
         public IEnumerable<ISelectableOption> ItemsSource
         {
@@ -43,10 +46,12 @@
         }
 
         /// <summary>
-        /// TwoWay, so a choice made in the menu flows back to the bound source.
+        /// TwoWay, so a choice made in the menu flows back to the bound source. Every change, from
+        /// the setter or a binding, also updates IsSelected on the options.
         /// </summary>
         public static readonly BindableProperty SelectedItemProperty =
-            BindableProperty.Create("SelectedItem", typeof(ISelectableOption), typeof(DropDown), null, BindingMode.TwoWay);
+            BindableProperty.Create("SelectedItem", typeof(ISelectableOption), typeof(DropDown), null, BindingMode.TwoWay,
+                propertyChanged: OnSelectedItemChanged);
 
         public ISelectableOption SelectedItem
         {
@@ -174,12 +179,9 @@
 
             SelectedItem = option;
 
-            // IsSelected is recomputed for every option by reference comparison, so only the
-            // tapped option ends up true.
-            foreach (var item in ItemsSource)
-            {
-                item.IsSelected = SelectedItem == item;
-            }
+            // Tapping the current choice again does not change SelectedItem, so no callback runs
+            // and the marks are brought up to date here.
+            UpdateSelectionMarks();
 
             ToggleDropDown();
         }
@@ -233,13 +235,57 @@
                 Tapped = ((DropDown)bindable).ItemTapped,
             };
 
-        async Task OnIsOpenChangedAsync()
+        static void OnItemsSourceChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is DropDown dropDown)
+            {
+                dropDown.ObserveItems();
+                dropDown.RefreshOptions();
+            }
+        }
+
+        static void OnSelectedItemChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is DropDown dropDown)
+            {
+                dropDown.UpdateSelectionMarks();
+            }
+        }
+
+        /// <summary>
+        /// The collection whose changes are followed. It is null while the menu is closed, so a
+        /// long-lived source does not keep a closed control alive.
+        /// </summary>
+        INotifyCollectionChanged _observedItems;
+
+        void ObserveItems()
+        {
+            if (_observedItems != null)
+            {
+                _observedItems.CollectionChanged -= ObservedItems_CollectionChanged;
+            }
+
+            _observedItems = IsOpen ? ItemsSource as INotifyCollectionChanged : null;
+
+            if (_observedItems != null)
+            {
+                _observedItems.CollectionChanged += ObservedItems_CollectionChanged;
+            }
+        }
+
+        void ObservedItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshOptions();
+        }
+
+        /// <summary>
+        /// Brings the height of an open menu and the selection marks in line with ItemsSource.
+        /// </summary>
+        void RefreshOptions()
         {
             if (IsOpen)
             {
-                var items = ItemsSource;
-
-                if (items is ICollection collection)
+                if (ItemsSource is ICollection collection)
                 {
                     // Shows at most five rows of 55 units: 3 items give 165, 8 items give 5 × 55 =
                     // 275.
@@ -251,6 +297,33 @@
                     // remaining space instead.
                     OptionsGridHeight = GridLength.Star;
                 }
+            }
+
+            // Without a choice, marks already set on the options are left alone.
+            if (SelectedItem != null)
+            {
+                UpdateSelectionMarks();
+            }
+        }
+
+        void UpdateSelectionMarks()
+        {
+            // IsSelected is recomputed for every option by reference comparison, so at most the
+            // current choice ends up true.
+            foreach (var item in ItemsSource ?? Enumerable.Empty<ISelectableOption>())
+            {
+                item.IsSelected = SelectedItem == item;
+            }
+        }
+
+        async Task OnIsOpenChangedAsync()
+        {
+            ObserveItems();
+
+            if (IsOpen)
+            {
+                // Catches up with changes made to the options while the menu was closed.
+                RefreshOptions();
 
                 // Both scrolls run concurrently; the method finishes when both have completed.
                 await Task.WhenAll(ScrollMenuToVisibleAsync(), ScrollToSelectedItem());
